The tutorial overlay loses track of the controls it points at. If a highlighted control scrolls, its frame and the touch area that goes with it stay where the control was. If a highlighted control leaves the screen during a step, the overlay can keep receiving layout callbacks after that step is over. A step replaced while it is still waiting can also go on to scroll the screen under the newer one, and a step that arrives early never gets its wait and scroll. Frames should follow the current step's controls for as long as that step lasts, and leftover work should stop with it.

The overlay keeps screen regions for the current step's highlighted items, and those regions serve both the drawn frames and the decision about which touches pass through. They are only as good as the moments at which they are rebuilt. Today that is once after the step has been prepared, and again from OnGlobalLayout. Everything wrong here concerns when that tracking starts, what wakes it, and whether it really ends.

The most visible gap is scrolling. A global layout callback fires when the view tree is laid out or its visibility changes, but moving content inside a scrolling container normally needs no layout pass. Suppose a highlighted row occupies y 900 to 1020 and its list scrolls by 250 pixels, so the row now sits at 650 to 770. Under the present lines nothing calls the rebuild, so the region still describes 900 to 1020. A touch at y 700 lands on the row but is judged against the old region, and the frame surrounds whatever has moved into the gap.

The framework already has a matching signal on the same object: ViewTreeObserver reports scroll changes through IOnScrollChangedListener. I implement that interface next to the layout one and send it to the same rebuild. In the example, the scroll callback rebuilds the region from the row's new position, so both the frame and the touch at y 700 agree with what the user sees.

A pre-draw listener is the obvious alternative, since it would also catch translation animations. It runs before every frame, though, and a rebuild that requests a redraw would keep scheduling frames unless I could tell that nothing had moved. That would need a dependable comparison of ScreenHighlightedItem values, which I cannot assume. The scroll signal fires only when something scrolls, so it is the cheaper and safer choice. Controls moved purely by an animated translation remain outside this work.

The second problem is in how listeners are added and removed. SubscribeToLayoutChange walks the highlighted items and registers on each item's ViewTreeObserver. Views in one window share an observer, so a step with three items in that window registers the overlay three times and rebuilds three times per layout pass. Adding scroll callbacks on top of that would multiply the work during a fling, which is exactly when it hurts. I therefore want one registration per distinct observer, and the same three items then cost one rebuild per signal.

Removal has a quieter fault. UnsubscribeFromLayoutChange asks each item for its observer again, at removal time. A view that has left its window no longer returns the window's observer; it hands out a separate one of its own. The removal then goes to an object that never had the listener, and the registration on the window stays behind. The overlay goes on being called for a finished step, and in the dispose path that contradicts the very comment promising that no callbacks reach a disposed view.

So each registration has to remember the observer it was made on. I put this in a small private nested class, PositionSubscription, holding the listener, the item and the observer. Its constructor adds both listeners and Remove takes both away, so the two kinds cannot drift apart. A bare list of observers would almost do, but it fails in one case that needs the item as well.

That case is a view that is not yet attached when the step is prepared. Its private observer is merged into the window's observer on attachment and is dead from then on, and calling a dead observer throws. The listeners themselves move across in the merge. Remove therefore checks IsAlive on the remembered observer and, if it is dead, uses the one the item returns now. If the window's observer also had its own registration, it briefly holds the overlay twice; each subscription then removes one occurrence, so the counts still balance.

The step sequence has its own leak. ScrollAndRefreshScreenHighlightedItems keeps a local copy of its token, but both awaits read PublicToken from the field. Say step A is waiting when step B arrives and replaces the field. If A resumes after that, it calls ScrollIfNeeded for A with B's token, which is not cancelled, and only notices that it was superseded after the scroll. The screen can end up scrolled for A while B is shown.

Both calls should use the local token, and there should be a check between the wait and the scroll as well as the existing one after the scroll. With A and B as above, A resumes, sees its own token cancelled and returns before touching the scroll service. The wait call gets the local token too; at that point it equals the field, but a uniform rule is easier to keep right than one that depends on position.

Early steps are the remaining hole. The services are created only after InitializedTask completes, and until then both fields are null, so a step bound before that moment skips waiting and scrolling for good. I considered holding the step back until the services exist, but then a slow start would show no frames at all. Running the current step again once the services are in place keeps today's immediate frames and adds the missing wait and scroll. The cost is that frames may disappear briefly while the second run waits, which I accept.

Ending a step is now needed in three places: the null branch of the setter, the start of a new step, and Dispose. Each currently does its own mix of cancelling, unsubscribing and clearing. I gather these into StopHighlighting and leave the redraw to the two callers that have a live view, so Dispose still requests none. Dispose also forgets the step, because the service setup could otherwise resume afterwards and start it again. Clearing the items up front is safe, since nothing is subscribed while the new step waits.

For the rest of the program the surface stays compatible. MainActivity looks the overlay up by type and id, and neither the class name nor its constructors change; the class gains one more interface and the public OnScrollChanged method that interface requires. The bound properties keep their names and types. The comments that describe layout passes as the only trigger, and removal as walking the highlighted items, would become false, so they have to be corrected along with the behaviour.

Tests should pin down the lifecycle more than the pixels. Scrolling a container with a highlighted row should move its region, and three items in one window should give one rebuild per layout pass. Detaching an item and then ending the step should leave no callbacks, and an item attached after subscription should be released without an exception. With controllable wait and scroll services, replacing A by B during A's wait should produce no scroll for A, and a step bound before initialisation should get its wait and scroll once the services exist. These probably need an instrumented test, because observer merging is platform behaviour.

@@ -3,8 +3,10 @@
  * which touches pass through to them. When the bound step view model changes, the view cancels
  * pending step work. It may then wait and scroll through services built from the main activity's
  * back-stack adapter, collect the step's highlighted items and turn them into on-screen regions.
- * Global layout listeners on those items rebuild the regions whenever the items move. Draw paints
- * the frames from those regions, and OnTouchEvent lets touches inside them fall through.
+ * Layout and scroll listeners, registered once per view tree that holds such items, rebuild the
+ * regions whenever the items are laid out again or scrolled. They are removed when the step ends.
+ * Draw paints the frames from those regions, and OnTouchEvent lets touches inside them fall
+ * through.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -36,15 +38,22 @@
 namespace Mobile.Droid.miriNex.Views.Tutorial
 {
 	[Register("ctrader.TutorialView")]
-	public sealed class TutorialView : BindableConstraintView<TutorialView, ITutorialViewModel>, ViewTreeObserver.IOnGlobalLayoutListener
+	public sealed class TutorialView : BindableConstraintView<TutorialView, ITutorialViewModel>,
+		ViewTreeObserver.IOnGlobalLayoutListener,
+		ViewTreeObserver.IOnScrollChangedListener
 	{
 		private ITutorialStepViewModel _contentDataContext;
 		private readonly IList<HighlightedItem> _highlightedItems = new List<HighlightedItem>();
 		/// <summary>
 		/// Screen-space regions derived from _highlightedItems, rebuilt on every layout pass and
-		/// read by both Draw and OnTouchEvent.
+		/// every scroll, and read by both Draw and OnTouchEvent.
 		/// </summary>
 		private readonly IList<ScreenHighlightedItem> _screenHighlightedItems = new List<ScreenHighlightedItem>();
+		/// <summary>
+		/// Listener registrations of the current step, one per distinct view tree observer. Empty
+		/// while no step is highlighted.
+		/// </summary>
+		private readonly IList<PositionSubscription> _positionSubscriptions = new List<PositionSubscription>();
 		/// <summary>
 		/// Token of the latest step change, replaced on each change so an older refresh that is
 		/// still awaiting can see it was superseded.
@@ -81,14 +90,10 @@
 
 				_contentDataContext = value;
 
-				// A null step ends highlighting. Listeners are removed before the lists are
-				// cleared, because removal walks _highlightedItems.
+				// A null step ends highlighting, and the redraw removes the last frames.
 				if (_contentDataContext == null)
 				{
-					_privateCancellationToken?.Cancel();
-					UnsubscribeFromLayoutChange();
-					_highlightedItems.Clear();
-					_screenHighlightedItems.Clear();
+					StopHighlighting();
 					this.Invalidate();
 				}
 				else
@@ -102,6 +107,15 @@
 		[JetBrains.Annotations.UsedImplicitly]
 		public IMobileCommand ClickCommand { get; set; }
 
+		/// <summary>
+		/// Scrolling moves the highlighted items without a layout pass, so the regions have to be
+		/// rebuilt here as well.
+		/// </summary>
+		public void OnScrollChanged()
+		{
+			RefreshScreenHighlightedItems();
+		}
+
 		public void OnGlobalLayout()
 		{
 			RefreshScreenHighlightedItems();
@@ -116,13 +130,19 @@
 			this.SetWillNotDraw(false);
 
 			// The services are created only once the container is ready. Until then they stay
-			// null, and step changes skip waiting and scrolling.
+			// null, and step changes skip waiting and scrolling. A step that came that early is
+			// run again at the end of this method.
 			await Resolver.Instance.InitializedTask;
 
 			var backStackViewsManager = (Context as MainActivity)?.FragmentManagerAdapterForTutorial;
 
 			_waitForTutorialIfNeededService = Resolver.Instance.Resolve<IFactory<Mobile.ViewModels.Services.Navigation.BackStack.IBackStackViewsManagerAdapter, WaitForTutorialIfNeededService>>().Create(backStackViewsManager);
 			_scrollIfNeededService = Resolver.Instance.Resolve<IFactory<Mobile.ViewModels.Services.Navigation.BackStack.IBackStackViewsManagerAdapter, ScrollIfNeededService>>().Create(backStackViewsManager);
+
+			// The current step was shown without its wait and scroll, because the services did not
+			// exist yet. Now it can go through the full sequence.
+			if (_contentDataContext != null)
+				ScrollAndRefreshScreenHighlightedItems();
 		}
 
 		public override bool OnTouchEvent(MotionEvent e)
@@ -159,52 +179,87 @@
 
 		private async void ScrollAndRefreshScreenHighlightedItems()
 		{
-			_privateCancellationToken?.Cancel();
+			// The previous step's frames disappear at once, not after the waiting below.
+			StopHighlighting();
+			this.Invalidate();
+
 			_privateCancellationToken = new PrivateCancellationToken();
 			// This local copy keeps this call's own token. If a newer step change replaces the
-			// field during the awaits, this call stops at the check below.
+			// field during the awaits, this call stops at the next check below. The field must not
+			// be read after an await, because it may already belong to the newer step.
 			var cancellationToken = _privateCancellationToken;
-
-			// Listeners must be removed while _highlightedItems still holds the previous step's
-			// items, because PrepareHighlightedItems clears that list.
-			UnsubscribeFromLayoutChange();
-			ClearScreen();
 
 			var step = _contentDataContext?.State.TutorialStep;
 			if (step != null)
 			{
 				if (_waitForTutorialIfNeededService != null)
-					await _waitForTutorialIfNeededService.WaitIfNeeded(step.Value, _privateCancellationToken.PublicToken).HandleCancellation();
-
-				if (_scrollIfNeededService != null)
-					await _scrollIfNeededService.ScrollIfNeeded(step.Value, _privateCancellationToken.PublicToken).HandleCancellation();
-
+					await _waitForTutorialIfNeededService.WaitIfNeeded(step.Value, cancellationToken.PublicToken).HandleCancellation();
+
+				// A step superseded while it waited must not scroll the screen under the newer one.
 				if (cancellationToken.IsCanceled)
 					return;
 
+				if (_scrollIfNeededService != null)
+					await _scrollIfNeededService.ScrollIfNeeded(step.Value, cancellationToken.PublicToken).HandleCancellation();
+
+				if (cancellationToken.IsCanceled)
+					return;
+
 				PrepareHighlightedItems(step.Value);
 			}
 
 			RefreshScreenHighlightedItems();
-			SubscribeToLayoutChange();
-		}
-
-		private void SubscribeToLayoutChange()
+			SubscribeToPositionChanges();
+		}
+
+		/// <summary>
+		/// Ends the current step's highlighting: cancels its pending work, removes its listeners
+		/// and forgets its items. Redrawing is left to the caller, because a view that is being
+		/// disposed needs none.
+		/// </summary>
+		private void StopHighlighting()
+		{
+			if (_privateCancellationToken != null && !_privateCancellationToken.IsCanceled)
+				_privateCancellationToken.Cancel();
+
+			UnsubscribeFromPositionChanges();
+			_highlightedItems.Clear();
+			_screenHighlightedItems.Clear();
+		}
+
+		/// <summary>
+		/// Listens once on each distinct observer behind the highlighted items. Items in the same
+		/// window share an observer, so a step with several items usually needs one subscription.
+		/// </summary>
+		private void SubscribeToPositionChanges()
 		{
 			foreach (var item in _highlightedItems)
-				item.Item?.ViewTreeObserver?.AddOnGlobalLayoutListener(this);
-		}
-
-		private void UnsubscribeFromLayoutChange()
-		{
-			foreach (var item in _highlightedItems)
-				item.Item?.ViewTreeObserver?.RemoveOnGlobalLayoutListener(this);
-		}
-
-		private void ClearScreen()
-		{
-			_screenHighlightedItems.Clear();
-			this.Invalidate();
+			{
+				var observer = item.Item?.ViewTreeObserver;
+				if (observer == null || !observer.IsAlive || IsSubscribedTo(observer))
+					continue;
+
+				_positionSubscriptions.Add(new PositionSubscription(this, item, observer));
+			}
+		}
+
+		private bool IsSubscribedTo(ViewTreeObserver observer)
+		{
+			foreach (var subscription in _positionSubscriptions)
+			{
+				if (subscription.IsFor(observer))
+					return true;
+			}
+
+			return false;
+		}
+
+		private void UnsubscribeFromPositionChanges()
+		{
+			foreach (var subscription in _positionSubscriptions)
+				subscription.Remove();
+
+			_positionSubscriptions.Clear();
 		}
 
 		private void PrepareHighlightedItems(TutorialStep step)
@@ -274,15 +329,54 @@
 		{
 			if (disposing)
 			{
-				// Cancels pending step work and detaches from the layout observers, so no
-				// callbacks reach a disposed view.
-				if (_privateCancellationToken != null && !_privateCancellationToken.IsCanceled)
-					_privateCancellationToken.Cancel();
-
-				UnsubscribeFromLayoutChange();
+				// Cancels pending step work and detaches from the view tree observers, so no
+				// callbacks reach a disposed view. The step is forgotten too, so that a service
+				// setup still awaiting the container does not start it again.
+				StopHighlighting();
+				_contentDataContext = null;
 			}
 
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// The overlay's layout and scroll listeners on one view tree observer. The observer is
+		/// remembered, because an item that leaves its window returns a different one afterwards
+		/// and the listeners could no longer be found through the item.
+		/// </summary>
+		private sealed class PositionSubscription
+		{
+			private readonly TutorialView _listener;
+			private readonly HighlightedItem _item;
+			private readonly ViewTreeObserver _observer;
+
+			public PositionSubscription(TutorialView listener, HighlightedItem item, ViewTreeObserver observer)
+			{
+				_listener = listener;
+				_item = item;
+				_observer = observer;
+
+				_observer.AddOnGlobalLayoutListener(_listener);
+				_observer.AddOnScrollChangedListener(_listener);
+			}
+
+			public bool IsFor(ViewTreeObserver observer)
+			{
+				return _observer.Equals(observer);
+			}
+
+			public void Remove()
+			{
+				// The observer of a detached view dies when the view is attached to a window, and
+				// using it then throws. Its listeners have moved to the observer that the item
+				// returns now.
+				var observer = _observer.IsAlive ? _observer : _item.Item?.ViewTreeObserver;
+				if (observer == null || !observer.IsAlive)
+					return;
+
+				observer.RemoveOnGlobalLayoutListener(_listener);
+				observer.RemoveOnScrollChangedListener(_listener);
+			}
 		}
 	}
 }
